Filling the read-only head fields of a manufacturing report can leave the target half updated. The order and sale order values are overwritten first, and each reference ID is set before its object has been looked up. If a workshop, partner, inventory or customer lookup throws, the target holds a mix of new and old values, possibly with an ID that no longer matches its object. A failed lookup should leave the target exactly as it was, and the error should still reach the caller. Successful runs, including skipped empty references, must give the same result as today.

The processor takes a source and a target report head and fills the target as it goes. It first writes ManufactureOrderId, ManufactureOrderCode, SaleOrderId and SaleOrderCode, then handles workshop, partner, inventory and customer one after another. For each of those it obtains a service, writes the ID into the target and only then calls FindById for the object. Reading, fetching and writing are therefore interleaved, and every fetch after the first write is a point where the work can stop with the target partly changed.

The comment in the workshop part says the ID is set together with the object returned by FindById so that the two stay matched. That only holds when FindById returns. The ID assignment is its own statement and runs first, so an exception in the lookup leaves the new ID beside the old object. The same order is used for the other three references, and a service that comes back as null from the cast fails at the same point, with the same result.

Take a target with SaleOrderCode "SO-1", workshop 10 and partner 20, and a source with "SO-2", workshop 11 and partner 22. Suppose the workshop lookup succeeds and the partner lookup throws. Today the target ends up with "SO-2", workshop 11 with its matching object, and IdPartner 22 next to the object for partner 20. A caller that catches the exception and keeps using the target has a head that belongs to neither report. With the lookups moved ahead of all writes, the same failure leaves "SO-1", workshop 10 and partner 20 untouched, and the exception still propagates.

So I want two phases: do all four lookups, then write everything. The order fields need no lookup, but they have to move behind the fetches as well, otherwise a failing workshop lookup would still leave new order codes over old references. Within the write phase I keep today's sequence: order fields, workshop, partner, inventory, customer, and the ID before the object in each pair. The property setters may have effects on one another, and keeping the sequence means I don't have to find out.

The smallest alternative is to swap the two statements in each pair so the object is fetched before the ID is set. That cures the mismatch inside one reference, but in the example above the target would still carry "SO-2" and workshop 11 with partner 20. Another option is to remember the old target values and put them back in a catch block. That means writing to the target twice on failure, and it needs a second list of fields that has to be kept in step with the first. Not writing until everything is in hand is simpler.

The fetched objects have to survive from the lookup to the write, and a skipped reference must not be written at all. Holding a local per object and testing each ID again at the end would repeat every condition. Instead, each reference that passes its ID check queues a small action that writes its ID and object, and the queue is run after the order fields. A reference with a null or empty ID queues nothing, so the target keeps its existing value just as the header comment describes. The fetched objects are held in var locals, so I need not spell out the DTO types. Action needs the System namespace imported; I expect no clash with a type of that name in the other imports, but the build should confirm it.

In a successful run the lookups happen in the same order with the same IDs, and the target receives the same assignments. If FindById returns null for an unknown ID, the ID is still written with a null object, as now; deciding whether that ought to be an error is a separate question. A setter that throws during the write phase can still leave a partial target. The guarantee I am after concerns lookups, and the header comment should say precisely that.

MBManufactureReportBP creates this processor with a dictionary of parameters, and nothing about that changes: the "source" and "target" keys are read as before. The only difference a caller can notice is the state of the target after a failed lookup. Code that depends on a half-filled head after an exception seems improbable to me.

A test should make the customer lookup throw, since it is the last one and leaves the most behind today, then assert that the order fields and all four ID and object pairs on the target are unchanged and that the exception comes out. A second test should run a successful copy with one reference ID empty, for instance Inventory.ID as an empty string, and check that Idinventory and Inventory keep the target's values while everything else comes from the source or the services.

@@ -4,7 +4,10 @@
  * customer are reloaded through their services using the ID read from the source, so the target
  * gets objects fetched by ID rather than the source's own. A reference whose source ID is null or
  * empty is skipped, and the target keeps its existing value.
+ * All lookups finish before the first write to the target, so a lookup that throws leaves the
+ * target as it was.
  */
+using System;
 using System.Collections.Generic;
 
 using Ufida.T.SCM.BusinessApplication.Processor;
@@ -37,10 +40,9 @@
             ManufactureReportDTO billHead = paramsDic["source"] as ManufactureReportDTO;//原始DTO
             ManufactureReportDTO newBillHead = paramsDic["target"] as ManufactureReportDTO;//目的DTO
 
-            newBillHead.ManufactureOrderId = billHead.ManufactureOrderId;
-            newBillHead.ManufactureOrderCode = billHead.ManufactureOrderCode;
-            newBillHead.SaleOrderId = billHead.SaleOrderId;
-            newBillHead.SaleOrderCode = billHead.SaleOrderCode;
+            // Writes for the references found below. They run only after every lookup has
+            // succeeded.
+            List<Action> referenceWrites = new List<Action>();
 
             // GetFieldValue reads the nested ID by path. A null ID and an ID whose text is empty
             // both skip the lookup.
@@ -49,10 +51,14 @@
             {
                 IDepartmentService service = ServiceFactory.getService() as IDepartmentService;
 
-                // The ID is set together with the object returned by FindById, so the two stay
-                // matched.
-                newBillHead.IdWorkShop = workshopId;
-                newBillHead.WorkShop = service.FindById(workshopId);
+                // The object is fetched now, and its ID is written together with it later, so the
+                // two stay matched even when a lookup fails.
+                var workShop = service.FindById(workshopId);
+                referenceWrites.Add(() =>
+                {
+                    newBillHead.IdWorkShop = workshopId;
+                    newBillHead.WorkShop = workShop;
+                });
             }
 
             object  Id = billHead.GetFieldValue("Partner.ID");
@@ -60,16 +66,24 @@
             {
                 IPartnerService service = ServiceFactory.getService() as IPartnerService;
 
-                newBillHead.IdPartner = Id;
-                newBillHead.Partner = service.FindById(Id);
+                var partner = service.FindById(Id);
+                referenceWrites.Add(() =>
+                {
+                    newBillHead.IdPartner = Id;
+                    newBillHead.Partner = partner;
+                });
             }
             object inventoryId = billHead.GetFieldValue("Inventory.ID");
             if (inventoryId != null && !string.IsNullOrEmpty(inventoryId.ToString()))
             {
                 IInventoryService service = ServiceFactory.getService() as IInventoryService;
 
-                newBillHead.Idinventory = inventoryId;
-                newBillHead.Inventory = service.FindById(inventoryId);
+                var inventory = service.FindById(inventoryId);
+                referenceWrites.Add(() =>
+                {
+                    newBillHead.Idinventory = inventoryId;
+                    newBillHead.Inventory = inventory;
+                });
             }
             object customerId = billHead.GetFieldValue("Customer.ID");
             if (customerId != null && !string.IsNullOrEmpty(customerId.ToString()))
@@ -78,8 +92,23 @@
                 // Partner above.
                 IPartnerService service = ServiceFactory.getService() as IPartnerService;
 
-                newBillHead.Idcustomer = customerId;
-                newBillHead.Customer = service.FindById(customerId);
+                var customer = service.FindById(customerId);
+                referenceWrites.Add(() =>
+                {
+                    newBillHead.Idcustomer = customerId;
+                    newBillHead.Customer = customer;
+                });
+            }
+
+            // No lookup is left from here on, so the target can be written.
+            newBillHead.ManufactureOrderId = billHead.ManufactureOrderId;
+            newBillHead.ManufactureOrderCode = billHead.ManufactureOrderCode;
+            newBillHead.SaleOrderId = billHead.SaleOrderId;
+            newBillHead.SaleOrderCode = billHead.SaleOrderCode;
+
+            foreach (Action write in referenceWrites)
+            {
+                write();
             }
         }
     }
